The clock block's only sign of progress is a thin red needle on the top dial. From a distance, or at a shallow camera angle, it is hard to tell how much of the countdown has already gone. A player cannot easily judge how soon the clock's action will fire.

The top dial should fill in behind the needle as it turns. A translucent wedge should grow from the twelve o'clock position and follow the needle, and it should disappear whenever the needle resets. Other code should also be able to read the elapsed share of the turn as a value from 0 to 1.

Today the clock's state is shown only by the needle. Update adds MathHelper.TwoPi / _time times the elapsed milliseconds to NeedleAngle. Render then draws the cube sides, the two dial faces and finally the needle, rotated by CreateRotationY(-NeedleAngle). The needle is two slim triangles, 0.16 wide at the base. At any moment the player sees one thin red line and has to guess the fraction by its angle. Nothing on the dial shows the part of the period that has already gone by, which is the thing a countdown block exists to show.

I want a filled sector on the top dial, the same idea as a kitchen timer. It grows from the needle's rest direction, +Z, and its leading edge sits at the needle. A full turn covers the whole dial. It empties when the angle goes back to 0, which happens in two places. Update snaps NeedleAngle to 0 when it passes TwoPi. Engine also sets NeedleAngle to 0 after it reacts to a Triggered clock. Both already work through NeedleAngle, so anything derived from NeedleAngle resets for free.

One option is to rebuild a vertex buffer every frame with exactly the swept angle. That means allocating or writing GPU data per block per frame, and it breaks the pattern the file already has: every buffer is built once in Initialize, guarded by a null check, with BufferUsage.WriteOnly. I would rather build the whole disc once as a fan of SectorSegments thin triangles and draw only a prefix of them. DrawPrimitives already takes a start vertex and a primitive count; the existing call that draws 4 triangles starting at vertex 24 relies on the same thing. So the sector is one static buffer, and the per-frame cost is a single integer computation and one draw call.

The fan is laid out as a triangle list, three vertices per wedge: the centre, rim point i and rim point i+1. Wedge i spans i×2π/SectorSegments to (i+1)×2π/SectorSegments. Each rim point is the vector (0, SectorHeight, SectorRadius) put through Vector3.Transform with Matrix.CreateRotationY of the negated angle. That is the same rotation Render applies to the needle, so the sector's edge lines up with the needle and I do not have to work out sine signs by hand. Rotation about Y leaves the height alone, so every vertex stays at SectorHeight.

The winding matters if the device culls. I checked it against the needle. The needle's first triangle, Extremite, Extremite2, Haut, has a cross product with a negative Y component, and so does its tail triangle. For centre, rim i, rim i+1 the Y component works out to sin(a_i − a_{i+1}), which is negative for a positive wedge step. So the sector faces the same way as the needle and shows wherever the needle shows.

Height and radius are picked from the geometry the file already defines. The cube's top face sits at y = 0, and the needle floats at y = 0.1. The sector goes at 0.05, between the two, so it does not fight the dial for depth and stays under the needle. The top face spans ±0.5, and the needle's point reaches 0.5. A radius of 0.45 keeps the disc inside the square and leaves the tip of the needle poking past the sector's edge, so the needle stays the sharpest cue.

For colour I use Color.Gold * 0.5f. In the XNA 4 premultiplied convention that is a half-transparent gold. Render already pushes the block's Alpha into effect.Alpha, so blending is probably on when blocks are drawn, and the dial texture will read through the wedge. If the blend state turns out to be opaque, the wedge is simply a dimmer solid gold, which still works as an indicator. I am not adding a theme colour because the theme's members beyond CubeSide and Cadran are not mine to invent here.

Render needs to change in a few ways. The sector vertices are VertexPositionColor like the needle's, so they need the same effect setup: texture off, vertex colour on, lighting off. I hoist that setup above both draws so it happens once. The sector is drawn before the needle's rotation is folded into effect.World, because its wedges already sit at their own angles. If I drew it after the rotation, the whole sector would spin with the needle. The needle draw keeps its existing rotation and its existing two-triangle call. The restore afterwards is unchanged in substance: vertex colour off, EnableDefaultLighting, world put back. I only reword its comment so it speaks of both passes.

The wedge count is (int)(Progress × SectorSegments), drawn only when it is above zero, since there is no point binding a buffer for nothing. Progress is a new read-only public property: NeedleAngle divided by TwoPi, clamped to 0..1. The clamp matters because NeedleAngle is a public field and any value can be written into it. Update never leaves it above TwoPi once it has run on a Running clock, since anything greater snaps to 0. Even so, a caller writing 7 radians should not make Render ask for 66 triangles from a 60-triangle buffer. With the clamp the count can never exceed SectorSegments. Exposing Progress also gives Engine and the tests a plain 0-to-1 reading instead of dividing radians themselves.

Some concrete values, with _time 3000 and SectorSegments 60. Each wedge covers 2π/60 of the turn, so the wedge count is floor(elapsed ms / 50). After a 20 ms frame, NeedleAngle is about 0.0419 rad and Progress about 0.0067. The product with 60 is 0.4, so no wedge is drawn. Today that frame shows only the needle, and it still will. After 1520 ms, NeedleAngle is about 3.18 rad and Progress about 0.507, giving 30 wedges. The dial shows a filled half disc from +Z round to the needle, with the needle about 2.4° beyond its edge. Today that same frame shows the needle alone. After the frame where the angle crosses TwoPi, NeedleAngle is 0, Progress is 0, and the sector vanishes, along with State becoming Triggered as before.

The trade-off of the prefix approach is granularity. The sector trails the needle by up to one wedge, 6° with 60 segments. That is invisible next to a needle 0.16 wide at its base, and it also means the sector never gets ahead of the needle. More segments would cost only a larger static buffer. I note the granularity on the constant so nobody mistakes it for a rounding bug.

Other parts of the file need small changes. The header comment has to mention the sector and the new draw order. The buffer summary grows to describe the third buffer. Initialize builds it behind the same null check, and its comment changes from "either buffer" to "any buffer". Update's logic stays exactly as it is; its comment only notes that the snap to 0 also empties the sector. Nothing Engine relies on changes: the constructor signature, State, Action, NeedleAngle and the enum are all untouched, and the Stop/Running/Triggered transitions are the same.

A test worth adding pins Progress. At construction, with NeedleAngle 0, it reads 0. Set NeedleAngle to MathHelper.Pi and it reads 0.5. Set it to anything beyond TwoPi and it reads 1, and a negative value reads 0. After running Update on a Running clock past a full turn, Progress is back to 0 alongside State being Triggered. The wedge count formula can be checked through Progress × 60 for the 20 ms and 1520 ms cases above. The drawing itself needs a graphics device, which the existing engine tests probably do not exercise.

@@ -1,9 +1,10 @@
 /*
  * Clock block: a textured cube whose top and bottom show a dial, with a red needle that turns once
- * per period while the clock runs. Update advances the needle in proportion to the elapsed
- * milliseconds. After a full turn it resets the needle to 0 and sets State to Triggered; this
- * class only stores Action. Render draws the cube sides, the dial faces and the needle in turn on
- * one shared effect, then puts the effect's world matrix back.
+ * per period while the clock runs. A translucent sector on the top dial fills in behind the
+ * needle to show how much of the period has gone by. Update advances the needle in proportion to
+ * the elapsed milliseconds. After a full turn it resets the needle to 0 and sets State to
+ * Triggered; this class only stores Action. Render draws the cube sides, the dial faces, the
+ * sector and the needle in turn on one shared effect, then puts the effect's world matrix back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Per-instance buffers, each built once in Initialize. The cube buffer holds 36 vertices,
-        /// six faces of two triangles each, and the needle buffer holds 6 vertices, two triangles.
+        /// six faces of two triangles each, the needle buffer holds 6 vertices, two triangles, and
+        /// the sector buffer holds SectorSegments triangles of 3 vertices each.
         /// </summary>
         private VertexBuffer _cubeBuffer;
         private VertexBuffer _needleBuffer;
+        private VertexBuffer _sectorBuffer;
 
         /// <summary>
         /// Length of one full needle turn in milliseconds, because Update scales the step by
@@ -36,6 +39,31 @@
         /// </summary>
         public float NeedleAngle;
 
+        /// <summary>
+        /// Number of wedges the dial sector is cut into. Each wedge spans 2π/SectorSegments, 6
+        /// degrees with 60, and Render shows only whole wedges, so the sector trails the needle
+        /// by less than one wedge.
+        /// </summary>
+        private const int SectorSegments = 60;
+        /// <summary>
+        /// Radius of the sector, a little shorter than the needle's point so the point stays
+        /// visible past the sector's edge, and inside the 0.5 half-width of the top face.
+        /// </summary>
+        private const float SectorRadius = 0.45f;
+        /// <summary>
+        /// Height of the sector, between the cube top at y = 0 and the needle at y = 0.1.
+        /// </summary>
+        private const float SectorHeight = 0.05f;
+
+        /// <summary>
+        /// Share of the current turn already elapsed, from 0 to 1. It follows NeedleAngle, so it
+        /// drops back to 0 whenever the needle is reset.
+        /// </summary>
+        public float Progress
+        {
+            get { return MathHelper.Clamp(NeedleAngle / MathHelper.TwoPi, 0f, 1f); }
+        }
+
         public ChronoBlock(Game1 game, float time, char id)
             : base(game, id)
         {
@@ -45,11 +73,13 @@
         
         public void Initialize()
         {
-            // The null checks let Initialize run again without rebuilding either buffer.
+            // The null checks let Initialize run again without rebuilding any buffer.
             if (_cubeBuffer == null)
                 _cubeBuffer = BuildBuffer();
             if (_needleBuffer == null)
                 _needleBuffer = BuildNeedle();
+            if (_sectorBuffer == null)
+                _sectorBuffer = BuildSector();
         }
 
         VertexBuffer BuildNeedle()
@@ -72,6 +102,35 @@
                 new VertexPositionColor(Bas, UneCouleur),
                 new VertexPositionColor(Extremite2, UneCouleur),
             };
+
+            VertexBuffer buffer = new VertexBuffer(_device, typeof(VertexPositionColor), _vertices.Length, BufferUsage.WriteOnly);
+            buffer.SetData(_vertices);
+            return buffer;
+        }
+
+        VertexBuffer BuildSector()
+        {
+            // The sector is a fan of thin triangles around the top centre, all sharing the centre
+            // vertex. Wedge i runs from angle i×2π/SectorSegments to (i+1)×2π/SectorSegments.
+            // Each rim point is the +Z direction turned by the same CreateRotationY(-angle) that
+            // Render applies to the needle, so the sector's leading edge follows the needle.
+            // Vertices go centre, rim i, rim i+1, which winds the same way as the needle.
+            Vector3 Centre = new Vector3(0f, SectorHeight, 0f);
+            Vector3 Rim = new Vector3(0f, SectorHeight, SectorRadius);
+
+            // Premultiplied half-transparent gold, so the dial stays readable under it when the
+            // device blends.
+            Color UneCouleur = Color.Gold * 0.5f;
+
+            var _vertices = new VertexPositionColor[SectorSegments * 3];
+            for (int i = 0; i < SectorSegments; i++)
+            {
+                float start = MathHelper.TwoPi * i / SectorSegments;
+                float end = MathHelper.TwoPi * (i + 1) / SectorSegments;
+                _vertices[i * 3] = new VertexPositionColor(Centre, UneCouleur);
+                _vertices[i * 3 + 1] = new VertexPositionColor(Vector3.Transform(Rim, Matrix.CreateRotationY(-start)), UneCouleur);
+                _vertices[i * 3 + 2] = new VertexPositionColor(Vector3.Transform(Rim, Matrix.CreateRotationY(-end)), UneCouleur);
+            }
 
             VertexBuffer buffer = new VertexBuffer(_device, typeof(VertexPositionColor), _vertices.Length, BufferUsage.WriteOnly);
             buffer.SetData(_vertices);
@@ -187,23 +246,39 @@
                 _device.DrawPrimitives(PrimitiveType.TriangleList, 24, 4);
             }
 
+            // The sector and needle vertices carry colour but no normals or texture coordinates.
+            // Texture and lighting are therefore switched off and vertex colour switched on, once
+            // for both.
+            effect.TextureEnabled = false;
+            effect.VertexColorEnabled = true;
+            effect.LightingEnabled = false;
+
+            // The sector is drawn before the needle's rotation is applied, since its wedges are
+            // already laid out at their own angles. Only the wedges the needle has fully swept
+            // are drawn, so nothing shows at Progress 0 and the whole disc shows at Progress 1.
+            int wedges = (int)(Progress * SectorSegments);
+            if (wedges > 0)
+            {
+                _device.SetVertexBuffer(_sectorBuffer, 0);
+                foreach (var pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    _device.DrawPrimitives(PrimitiveType.TriangleList, 0, wedges);
+                }
+            }
+
             // The rotation is multiplied on the left, so the needle turns about the vertical axis
             // through the block's top centre before the translation. Negating the angle makes a
             // growing NeedleAngle turn the needle clockwise as seen from above.
             effect.World = Matrix.CreateRotationY(-NeedleAngle ) * effect.World;
             _device.SetVertexBuffer(_needleBuffer, 0);
-            // The needle vertices carry colour but no normals or texture coordinates. Texture and
-            // lighting are therefore switched off and vertex colour switched on.
-            effect.TextureEnabled = false;
-            effect.VertexColorEnabled = true;
-            effect.LightingEnabled = false;
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 _device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
             }
-            // The needle pass turned lighting off and vertex colours on; both are switched back
-            // here so the effect is usable by the next block.
+            // The sector and needle passes turned lighting off and vertex colours on; both are
+            // switched back here so the effect is usable by the next block.
             effect.VertexColorEnabled = false;
             effect.EnableDefaultLighting();
 
@@ -220,8 +295,9 @@
             // the step is 2π/3000×16 ≈ 0.0335 rad, so a full turn takes about 188 frames, or 3
             // seconds.
             NeedleAngle += MathHelper.TwoPi / _time * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Once past a full turn, the angle snaps to 0 and the excess is dropped. State becomes
-            // Triggered, and the needle stays still until State is set to Running again.
+            // Once past a full turn, the angle snaps to 0 and the excess is dropped, which also
+            // empties the dial sector. State becomes Triggered, and the needle stays still until
+            // State is set to Running again.
             if (NeedleAngle > MathHelper.TwoPi)
             {
                 NeedleAngle = 0;
